Setting Text on a grid cell does not reliably go through the cell editor. SetPropertyValue checks the edit-box Text name before the cell Text name. Both probably resolve to "Text", so a Cell never reaches the click-and-type path, and replayed SetValue actions on cells set WinEdit Text instead. The retry after a missing editor also drops the blocked-editor fallback that the first attempt has, so a blocked editor on the second try fails outright. Cell text should be replaced by typing into the editor in both attempts. Other controls should keep their current behaviour.

SetPropertyValue runs three checks in order. It first compares propertyName with RadGridEditTextBoxTestControl.PropertyNames.Text, ignoring case, and on a match sets WinEdit.PropertyNames.Text on the copied control. Only if that fails does it compare with RadGridViewCellTestControl.PropertyNames.Text. On a real Cell it clicks the cell, finds the editor, clears it and types the escaped value. Every other case falls through to SetProperty. The method's own doc comment admits the ordering problem: a name that matches the edit-box Text is never seen by the cell branch.

Both property-name classes almost certainly expose the same string, "Text", for this property. GetPropertyForAction returns RadGridViewCellTestControl.PropertyNames.Text for a SetValueAction on a Cell, and callers set a cell with the literal "Text". So the typing path, with its escaping, is probably unreachable today. Setting a cell's text becomes a WinEdit Text property set on a grid cell, which is not how the grid accepts input. Recorded SetValue actions on cells therefore replay through the wrong mechanism.

The second weakness is in that typing path itself. When constructing or clicking the editor throws UITestControlNotFoundException, the catch repeats the sequence. The repeat calls Mouse.Click on the editor directly, without the FailedToPerformActionOnBlockedControlException handler. The first attempt falls back to clicking the centre of the editor's BoundingRectangle when the editor is reported as blocked. The retry has no such fallback, so it fails precisely in the situation the first attempt was written to survive. The two copies of the sequence have drifted apart because they are written out twice.

I want the decision made by what the control is, not by which name constant is tested first. The first check becomes "propertyName matches the cell Text name and the copy's ControlType is Cell". If so, the value is typed into the editor. After that, the edit-box Text name still goes to WinEdit Text, then a cell Text name on a non-Cell goes to SetProperty(propertyName), and everything else goes to SetProperty on a fresh copy as before.

This ordering is right whether the two constants are equal or not. If they are equal, a Cell now types and every non-Cell control still lands in the WinEdit branch, exactly as it does today. If they differ, the outcomes match the present ones for every input. A Cell with the cell name types, and any control with the edit-box name gets WinEdit Text. A non-Cell with the cell name gets SetProperty. I could instead swap the two string checks, but then a non-Cell control given "Text" would move from WinEdit Text to plain SetProperty. That changes the button path and is not what this fix is about.

For the duplication, I move the editor part of the sequence into one private helper that takes the cell copy and the value. The helper constructs RadGridEditTextBoxTestControl, clicks it with the blocked-control fallback, sends Home, Shift+End and Delete, and then sends the escaped value. The caller keeps its shape. It clicks the cell, calls the helper inside a try, and on UITestControlNotFoundException clicks the cell again and calls the helper once more. A second failure still propagates to the caller, as it does today.

I deliberately keep the first Mouse.Click on the cell outside the try. In the present code, a not-found exception from that first cell click is not caught and is not retried. Moving the click into the helper would silently widen the retry to cover it. Only the editor lookup and the typing are retried, as before.

The comments that explained the blocked fallback, the Home/Shift+End/Delete clearing and the brace escaping move onto the helper. The example values stay: bounds X=100, Y=40, W=80, H=20 click at (140, 50), and "a(1)" becomes "a{(}1{)}". These now describe both attempts instead of one. The doc comment on SetPropertyValue has to be rewritten. Its claim that an edit-box Text match never reaches the cell branch becomes false for Cells. The comment at the retry site now says the retry uses the same fallback. The class header and GetPropertyForAction already say a cell's Text is set by clicking into its editor and typing. After this change that is finally true, so they stay as they are.

Take a grid cell with "Text" and "{1+2} (50%)". Today, assuming both names are "Text", the first string check matches. The cell copy gets SetProperty(WinEdit.PropertyNames.Text, "{1+2} (50%)"), with no click, no clearing and no escaping. With the new ordering the cell is clicked and the editor is found and clicked. Its text is cleared, and the keyboard receives "{{}1{+}2{}} {(}50{%}{)}". The regex wraps each brace, the plus, both parentheses and the percent sign in braces, so the cell ends up holding the literal text.

Take a button with "Text" and "Apply". Its ControlType is not Cell, so the first condition fails. The edit-box name matches, and the copy gets WinEdit Text "Apply", which is identical to today. Any other property on any control still reaches GetCopiedControl(uiTestControl).SetProperty unchanged. The isInThisProvider flag and the finally block that clears it are untouched.

One edge case is a cell whose editor first throws UITestControlNotFoundException and then, on the retry, throws FailedToPerformActionOnBlockedControlException when clicked. Today that second exception escapes to the caller. Now the retry clicks the centre of the editor's bounds and goes on typing. If the editor still cannot be found on the retry, the exception propagates, as it does now. A null propertyValue still throws from ToString inside the typing, as before.

A test should set "Text" on a Cell and assert that the escaped keystroke string is sent rather than a WinEdit property set. It should also set "Text" on a button and assert the WinEdit path is still taken. Ideally a third case makes the first editor lookup fail and the second one report blocked, and checks that a centre click at the computed point happens.

@@ -261,10 +261,10 @@
         }
 
         /// <summary>
-        /// Works on a copy from GetCopiedControl rather than on the control it is passed. The
-        /// edit-box Text name is tested first, so a name matching it never reaches the cell branch,
-        /// and it sets WinEdit Text on the copy. The cell Text name on a real Cell is typed through
-        /// the cell editor. A cell Text name on a non-Cell control, and every other property, goes
+        /// Works on a copy from GetCopiedControl rather than on the control it is passed. The cell
+        /// Text name on a real Cell is tested first and is typed through the cell editor, even when
+        /// the edit-box Text name is the same string. Otherwise the edit-box Text name sets WinEdit
+        /// Text on the copy. A cell Text name on a non-Cell control, and every other property, goes
         /// to SetProperty.
         /// </summary>
         public override void SetPropertyValue(UITestControl uiTestControl, string propertyName, object propertyValue)
@@ -274,64 +274,32 @@
             try
             {
                 UITestControl uiTestControlCopy = GetCopiedControl(uiTestControl);
-                if (string.Equals(propertyName, RadGridEditTextBoxTestControl.PropertyNames.Text, StringComparison.OrdinalIgnoreCase))
-                    uiTestControlCopy.SetProperty(WinEdit.PropertyNames.Text, propertyValue);
+                bool isCellText = string.Equals(propertyName, RadGridViewCellTestControl.PropertyNames.Text, StringComparison.OrdinalIgnoreCase);
+                if (isCellText && uiTestControlCopy.ControlType.Equals(ControlType.Cell))
+                {
+                    // The cell is clicked before its editor is used. If the editor cannot be found
+                    // while it is being typed into, the cell is clicked again and the editor
+                    // sequence, with the same blocked-control fallback, is repeated once. A second
+                    // failure is passed on to the caller.
+                    Mouse.Click(uiTestControlCopy);
+                    try
+                    {
+                        TypeIntoCellEditor(uiTestControlCopy, propertyValue);
+                    }
+                    catch (Microsoft.VisualStudio.TestTools.UITest.Extension.UITestControlNotFoundException)
+                    {
+                        Mouse.Click(uiTestControlCopy);
+                        TypeIntoCellEditor(uiTestControlCopy, propertyValue);
+                    }
+                }
                 else
-                    if (string.Equals(propertyName, RadGridViewCellTestControl.PropertyNames.Text, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (uiTestControlCopy.ControlType.Equals(ControlType.Cell))
-                        {
-                            // The cell is clicked before its editor is used. If the editor cannot
-                            // be found anywhere in this sequence, the catch below repeats the
-                            // whole click-and-type sequence once, and a second failure is passed
-                            // on to the caller.
-                            Mouse.Click(uiTestControlCopy);
-                            try
-                            {
-                                RadGridEditTextBoxTestControl radGridEditTextBoxTestControl = new RadGridEditTextBoxTestControl(uiTestControlCopy);
-
-                                try
-                                {
-                                    // When the editor is reported as blocked, the catch clicks the
-                                    // centre of its bounds instead. For example, bounds X=100,
-                                    // Y=40, W=80, H=20 give a click at (140, 50).
-                                    Mouse.Click(radGridEditTextBoxTestControl);
-                                }
-                                catch (Microsoft.VisualStudio.TestTools.UITest.Extension.FailedToPerformActionOnBlockedControlException)
-                                {
-                                    Rectangle rectangle = radGridEditTextBoxTestControl.BoundingRectangle;
-                                    Mouse.Click(new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2));
-                                }
-
-                                // Home, then Shift+End, then Delete selects and removes the
-                                // existing text, so the new value replaces it instead of being
-                                // added to it.
-                                Keyboard.SendKeys("{Home}");
-                                Keyboard.SendKeys("{End}", ModifierKeys.Shift);
-                                Keyboard.SendKeys("{Delete}");
-                                // Braces make the characters that SendKeys reads as modifiers, groups or key
-                                // names type as themselves.
-                                Keyboard.SendKeys(Regex.Replace(propertyValue.ToString(), @"[+^%~(){}\[\]]", "{$0}"));
-                            }
-                            catch (Microsoft.VisualStudio.TestTools.UITest.Extension.UITestControlNotFoundException)
-                            {
-                                // Repeats the same steps without the blocked-control fallback. The
-                                // same escaping applies: for example, the value "a(1)" is sent as
-                                // "a{(}1{)}".
-                                Mouse.Click(uiTestControlCopy);
-                                RadGridEditTextBoxTestControl radGridEditTextBoxTestControl = new RadGridEditTextBoxTestControl(uiTestControlCopy);
-                                Mouse.Click(radGridEditTextBoxTestControl);
-                                Keyboard.SendKeys("{Home}");
-                                Keyboard.SendKeys("{End}", ModifierKeys.Shift);
-                                Keyboard.SendKeys("{Delete}");
-                                Keyboard.SendKeys(Regex.Replace(propertyValue.ToString(), @"[+^%~(){}\[\]]", "{$0}"));
-                            }
-                        }
+                    if (string.Equals(propertyName, RadGridEditTextBoxTestControl.PropertyNames.Text, StringComparison.OrdinalIgnoreCase))
+                        uiTestControlCopy.SetProperty(WinEdit.PropertyNames.Text, propertyValue);
+                    else
+                        if (isCellText)
+                            uiTestControlCopy.SetProperty(propertyName, propertyValue);
                         else
-                            uiTestControlCopy.SetProperty(propertyName, propertyValue);
-                    }
-                    else
-                        GetCopiedControl(uiTestControl).SetProperty(propertyName, propertyValue);
+                            GetCopiedControl(uiTestControl).SetProperty(propertyName, propertyValue);
             }
             finally
             {
@@ -462,5 +430,34 @@
             p.CopyFrom(control);
             return p;
         }
+
+        /// <summary>
+        /// Finds the editor of a cell that has just been clicked, clicks into it and replaces its
+        /// text with the given value. When the editor is reported as blocked, the centre of its
+        /// bounds is clicked instead. For example, bounds X=100, Y=40, W=80, H=20 give a click at
+        /// (140, 50). Home, then Shift+End, then Delete selects and removes the existing text, so
+        /// the new value replaces it instead of being added to it. Braces make the characters that
+        /// SendKeys reads as modifiers, groups or key names type as themselves: for example, the
+        /// value "a(1)" is sent as "a{(}1{)}".
+        /// </summary>
+        private void TypeIntoCellEditor(UITestControl cell, object propertyValue)
+        {
+            RadGridEditTextBoxTestControl radGridEditTextBoxTestControl = new RadGridEditTextBoxTestControl(cell);
+
+            try
+            {
+                Mouse.Click(radGridEditTextBoxTestControl);
+            }
+            catch (Microsoft.VisualStudio.TestTools.UITest.Extension.FailedToPerformActionOnBlockedControlException)
+            {
+                Rectangle rectangle = radGridEditTextBoxTestControl.BoundingRectangle;
+                Mouse.Click(new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2));
+            }
+
+            Keyboard.SendKeys("{Home}");
+            Keyboard.SendKeys("{End}", ModifierKeys.Shift);
+            Keyboard.SendKeys("{Delete}");
+            Keyboard.SendKeys(Regex.Replace(propertyValue.ToString(), @"[+^%~(){}\[\]]", "{$0}"));
+        }
     }
 }
